In print, the reflex deflection table can hide itself when there is no content, but it counts any test for the chosen ear and reflex type, whatever the probe tone. A table set to 226 Hz therefore still prints as an empty grid when the only tests were measured at another probe tone. Report designers need a boolean report setting, ContentAtProbeToneOnly, that makes the existing show-only-if-content rule count only tests that would appear in one of the table's sixteen cells. Reports without the setting must behave exactly as they do today.

The table answers two questions about the same reflex model, and the answers can disagree. When it fills its graphs, it asks the presentation service for one test per cell and passes the ear, the reflex type, the signal type, `_probeTone` and the stimulus output. When it decides whether there is content worth printing, it calls `GetTestsForPresentation` with only the tests, the ear and `ReflexType`. The probe tone never enters that second question, and the comment there says so: a single matching test at any probe tone keeps the element visible.

That is a defensible rule for a report with one table, but an awkward one for a report with a table per probe tone. `_probeTone` starts at 226 and a `ProbeTone` setting can change it, so a report can probably carry one element for 226 Hz and another for 1000 Hz. If only one of those was measured, the other element still counts as having content and takes up space on the page with nothing in it.

Take a left-ear table at 226 Hz with one left-ear test in the model, measured with a 1000 Hz probe tone and a 500 Hz stimulus. Today the list from `GetTestsForPresentation` presumably holds that one test, so the element stays shown. All sixteen lookups in `FillThresholdValues` pass 226, so each probably comes back null and the printed grid is blank. With the new setting on, the check makes those same sixteen lookups, finds no test and sets `HideElement` to true.

Now take the same table with one left-ear test at 226 Hz, broadband noise, on the opposite output. Today it is shown, and it stays shown with the setting on. The check walks the columns in order and asks for the initiating output and then the opposite output in each. The first five columns give ten nulls, the `BBN` column gives null for `Initiating` and a test for `TerminatingOpposite`, and `Any` stops there with `HideElement` false.

I make this an option and do not tighten the existing rule. Saved report templates that already use `ShowOnlyIfContent` print in a certain way, and someone may rely on an empty 226 Hz grid as a sign that this probe tone was not measured. Changing the rule for everybody would make elements vanish from existing reports without anyone asking for it. A setting that is false when absent leaves those reports alone.

The setting narrows the existing rule and is not a second, independent way to hide the element. It only matters once the visibility check has reached the point of judging content, which is the point where `ShowOnlyIfContent` already applies in print mode. Setting `ContentAtProbeToneOnly` by itself therefore hides nothing. I prefer that to two flags that can each hide the element, because the designer then has one switch for hiding and one for what counts as content.

One way to get the answer would be to filter the list from `GetTestsForPresentation` by probe tone. That comes close, but it is not the same question. The list could contain a test at the right probe tone whose signal type or output has no cell, and the grid would still be empty. The rule I want is that the element has content when at least one cell has a test, and the most reliable way to state it is to ask for the cells exactly as the fill does.

That leads to a shared lookup. The sixteen fill calls repeat the same four arguments and vary only the signal type and the output, so I put the full call into `GetCellTest` and let both the fill and the visibility check use it. The ear mapping from `RightLeft` moves there as well. If the way a cell picks its test ever changes, both sides follow, which matters more here than the shorter lines do.

Another way would be to count the non-null tests while filling and keep that number in a field. I decide against it because the number would describe the last rebuild, while the check fetches its own model. A settings call with no current model can change the ear or the probe tone without a rebuild, and the stored count would then belong to the old configuration. Asking again costs at most sixteen extra lookups, only with the option on and in the branch that judges content, and it always reflects the present settings.

The check needs to know which columns exist, so I list the eight signal types in `ColumnSignalTypes`, in the same order as the fill. The cells themselves are separately named properties, so I keep the sixteen assignments explicit and do not try to drive them from the array. The price is that a new column has to be added in both places, and the comment on the array says so.

The order inside `SettingsUpdated` matters. The new value has to be stored before the early return for a missing model, next to `ShowIfContent`, so that a later model event rebuilds and judges content with the right rule. A later settings call without the key turns the option off again, which is also what happens to `ShowIfContent`. The probe tone is different, since it keeps its last value when its key is missing, so the check uses whatever tone the element is currently labelled with.

A cell counts as content as soon as it has a test, even if that test produces no curve. A test can still contribute stimulus text or a no-response mark, and that is a result the reader of the report should see. I therefore compare the lookup with null and do not look into the curve. A missing current model is handled before the new branch and still hides the element, so `HasTestInAnyCell` always receives a model.

For the rest of the program this only adds something. The view model gains one readable property whose setter is private, and the constructor, the graph properties and the existing settings keep their names. There is a design-time class derived from this view model and a definition provider that creates it through a factory, and neither has to change to keep working. The definition provider or the settings editor probably needs an entry for the new key before a designer can tick it in the user interface, and that still has to be checked.

Tests should pin four cases in print mode with `ShowOnlyIfContent` on. With the new setting absent, a test at another probe tone keeps the element shown. With it on, the same data hides the element. With it on and a test in a single cell, the element is shown, and this is worth running for the last column and the opposite output so that both ends of the search are covered. With `ShowOnlyIfContent` off, the new setting hides nothing. A further test should verify that each of the sixteen graphs still receives the test for its own signal type and output, since those calls now go through the shared lookup.

@@ -2,12 +2,13 @@
  * Presents one ear's reflex test curves as a grid of sixteen deflection graphs, with one row per
  * stimulus output (Initiating and TerminatingOpposite) and one column per signal type. Report
  * settings arrive through Initialize or SettingsUpdated. These store the probe tone, ear, reflex
- * type, view mode and show-only-if-content flag, and then rebuild the graphs from the controller's
+ * type, view mode and the two content flags, and then rebuild the graphs from the controller's
  * current reflex model. Messenger events for content changes and active-model changes trigger the
  * same rebuild, FillThresholdValues, which asks the presentation service for one test per cell and
  * turns it into a single curve shape. After each rebuild, and whenever print or design mode is
  * switched, HideElement is recomputed so that an element with no tests can be hidden in print
- * mode.
+ * mode. By default a test at any probe tone counts as content; with ContentAtProbeToneOnly set,
+ * only a test that belongs in one of the sixteen cells does.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
 		/// last value.
 		/// </summary>
 		private int _probeTone = 226;
+		/// <summary>
+		/// Signal types of the eight columns, in column order. HasTestInAnyCell searches these, so
+		/// a column added to FillThresholdValues must be added here as well.
+		/// </summary>
+		private static readonly ReflexSignalType[] ColumnSignalTypes =
+		{
+			ReflexSignalType.Frequency500,
+			ReflexSignalType.Frequency1000,
+			ReflexSignalType.Frequency2000,
+			ReflexSignalType.Frequency3000,
+			ReflexSignalType.Frequency4000,
+			ReflexSignalType.BBN,
+			ReflexSignalType.LowBandNoise,
+			ReflexSignalType.HighBandNoise
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReflexThresholdDeflectionTableVm"/> class.
@@ -124,6 +140,11 @@
 			// never hidden.
 			ShowIfContent = showIfContentResult == null ? false : showIfContentResult.Value;
 
+			var probeToneOnlyResult = settings.GetBooleanSetting("ContentAtProbeToneOnly");
+			// A missing ContentAtProbeToneOnly setting is treated as false, so tests at any probe
+			// tone then count as content.
+			ContentAtProbeToneOnly = probeToneOnlyResult == null ? false : probeToneOnlyResult.Value;
+
 			var model = _reflexController.GetCurrentModel();
 			// With no current model the method stops here, so ReflexType and ViewMode keep their
 			// previous values and the graphs are not rebuilt until a model event arrives.
@@ -155,33 +176,29 @@
 
 		private void FillThresholdValues(IReflexReadModel reflex)
 		{
-			// RightLeft true selects Ear.Right and false selects Ear.Left; the visibility check
-			// maps it the same way.
-			var leftRight = RightLeft ? Ear.Right : Ear.Left;
-
 			// Row 0 cells use StimulusOutput.Initiating across the eight signal types in column
 			// order 500, 1000, 2000, 3000 and 4000 Hz, BBN, low-band noise and high-band noise.
-			// Each test returned by the presentation service (possibly null) goes to the
-			// single-test overload of CreateOrUpdateGraph.
-			Row0_500_Graph = CreateOrUpdateGraph(Row0_500_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency500, _probeTone, StimulusOutput.Initiating));
-			Row0_1000_Graph = CreateOrUpdateGraph(Row0_1000_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency1000, _probeTone, StimulusOutput.Initiating));
-			Row0_2000_Graph = CreateOrUpdateGraph(Row0_2000_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency2000, _probeTone, StimulusOutput.Initiating));
-			Row0_3000_Graph = CreateOrUpdateGraph(Row0_3000_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency3000, _probeTone, StimulusOutput.Initiating));
-			Row0_4000_Graph = CreateOrUpdateGraph(Row0_4000_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency4000, _probeTone, StimulusOutput.Initiating));
-			Row0_Bbn_Graph = CreateOrUpdateGraph(Row0_Bbn_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.BBN, _probeTone, StimulusOutput.Initiating));
-			Row0_Lbn_Graph = CreateOrUpdateGraph(Row0_Lbn_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.LowBandNoise, _probeTone, StimulusOutput.Initiating));
-			Row0_Hbn_Graph = CreateOrUpdateGraph(Row0_Hbn_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.HighBandNoise, _probeTone, StimulusOutput.Initiating));
+			// Each test returned by GetCellTest (possibly null) goes to the single-test overload
+			// of CreateOrUpdateGraph.
+			Row0_500_Graph = CreateOrUpdateGraph(Row0_500_Graph, GetCellTest(reflex, ReflexSignalType.Frequency500, StimulusOutput.Initiating));
+			Row0_1000_Graph = CreateOrUpdateGraph(Row0_1000_Graph, GetCellTest(reflex, ReflexSignalType.Frequency1000, StimulusOutput.Initiating));
+			Row0_2000_Graph = CreateOrUpdateGraph(Row0_2000_Graph, GetCellTest(reflex, ReflexSignalType.Frequency2000, StimulusOutput.Initiating));
+			Row0_3000_Graph = CreateOrUpdateGraph(Row0_3000_Graph, GetCellTest(reflex, ReflexSignalType.Frequency3000, StimulusOutput.Initiating));
+			Row0_4000_Graph = CreateOrUpdateGraph(Row0_4000_Graph, GetCellTest(reflex, ReflexSignalType.Frequency4000, StimulusOutput.Initiating));
+			Row0_Bbn_Graph = CreateOrUpdateGraph(Row0_Bbn_Graph, GetCellTest(reflex, ReflexSignalType.BBN, StimulusOutput.Initiating));
+			Row0_Lbn_Graph = CreateOrUpdateGraph(Row0_Lbn_Graph, GetCellTest(reflex, ReflexSignalType.LowBandNoise, StimulusOutput.Initiating));
+			Row0_Hbn_Graph = CreateOrUpdateGraph(Row0_Hbn_Graph, GetCellTest(reflex, ReflexSignalType.HighBandNoise, StimulusOutput.Initiating));
 
 			// Row 1 repeats the same eight columns with StimulusOutput.TerminatingOpposite,
 			// keeping the same ear, reflex type and probe tone as row 0.
-			Row1_500_Graph = CreateOrUpdateGraph(Row1_500_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency500, _probeTone, StimulusOutput.TerminatingOpposite));
-			Row1_1000_Graph = CreateOrUpdateGraph(Row1_1000_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency1000, _probeTone, StimulusOutput.TerminatingOpposite));
-			Row1_2000_Graph = CreateOrUpdateGraph(Row1_2000_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency2000, _probeTone, StimulusOutput.TerminatingOpposite));
-			Row1_3000_Graph = CreateOrUpdateGraph(Row1_3000_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency3000, _probeTone, StimulusOutput.TerminatingOpposite));
-			Row1_4000_Graph = CreateOrUpdateGraph(Row1_4000_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.Frequency4000, _probeTone, StimulusOutput.TerminatingOpposite));
-			Row1_Bbn_Graph = CreateOrUpdateGraph(Row1_Bbn_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.BBN, _probeTone, StimulusOutput.TerminatingOpposite));
-			Row1_Lbn_Graph = CreateOrUpdateGraph(Row1_Lbn_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.LowBandNoise, _probeTone, StimulusOutput.TerminatingOpposite));
-			Row1_Hbn_Graph = CreateOrUpdateGraph(Row1_Hbn_Graph, _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, ReflexSignalType.HighBandNoise, _probeTone, StimulusOutput.TerminatingOpposite));
+			Row1_500_Graph = CreateOrUpdateGraph(Row1_500_Graph, GetCellTest(reflex, ReflexSignalType.Frequency500, StimulusOutput.TerminatingOpposite));
+			Row1_1000_Graph = CreateOrUpdateGraph(Row1_1000_Graph, GetCellTest(reflex, ReflexSignalType.Frequency1000, StimulusOutput.TerminatingOpposite));
+			Row1_2000_Graph = CreateOrUpdateGraph(Row1_2000_Graph, GetCellTest(reflex, ReflexSignalType.Frequency2000, StimulusOutput.TerminatingOpposite));
+			Row1_3000_Graph = CreateOrUpdateGraph(Row1_3000_Graph, GetCellTest(reflex, ReflexSignalType.Frequency3000, StimulusOutput.TerminatingOpposite));
+			Row1_4000_Graph = CreateOrUpdateGraph(Row1_4000_Graph, GetCellTest(reflex, ReflexSignalType.Frequency4000, StimulusOutput.TerminatingOpposite));
+			Row1_Bbn_Graph = CreateOrUpdateGraph(Row1_Bbn_Graph, GetCellTest(reflex, ReflexSignalType.BBN, StimulusOutput.TerminatingOpposite));
+			Row1_Lbn_Graph = CreateOrUpdateGraph(Row1_Lbn_Graph, GetCellTest(reflex, ReflexSignalType.LowBandNoise, StimulusOutput.TerminatingOpposite));
+			Row1_Hbn_Graph = CreateOrUpdateGraph(Row1_Hbn_Graph, GetCellTest(reflex, ReflexSignalType.HighBandNoise, StimulusOutput.TerminatingOpposite));
 			// Visibility depends on the data just loaded, so it is recomputed only after all
 			// sixteen cells are filled.
 			EnsureShowIfContentVisiblity();
@@ -338,6 +355,31 @@
 			get { return GetValue<ViewMode>(nameof(ViewMode)); }
 			private set { SetValue<ViewMode>(nameof(ViewMode), value); }
 		}
+		/// <summary>
+		/// Finds the test for one cell with the current ear, reflex type and probe tone. The result
+		/// is null when the cell has no test.
+		/// </summary>
+		private IReflexTest GetCellTest(IReflexReadModel reflex, ReflexSignalType signalType, StimulusOutput stimulusOutput)
+		{
+			// RightLeft true selects Ear.Right and false selects Ear.Left; the visibility check
+			// maps it the same way.
+			var leftRight = RightLeft ? Ear.Right : Ear.Left;
+
+			return _presentationService.GetThresholdForPresentation(reflex.Tests, leftRight, ReflexType, signalType, _probeTone, stimulusOutput);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the sixteen cells has a test in the given model.
+		/// </summary>
+		private bool HasTestInAnyCell(IReflexReadModel reflex)
+		{
+			// Uses the same lookup as FillThresholdValues, so the answer agrees with what the grid
+			// shows for this model. A test without a curve still counts.
+			return ColumnSignalTypes.Any(signalType =>
+				GetCellTest(reflex, signalType, StimulusOutput.Initiating) != null
+				|| GetCellTest(reflex, signalType, StimulusOutput.TerminatingOpposite) != null);
+		}
+
 		private static IReflexTest GetMatchingTest(List<IReflexTest> tests, int probeToneFrequency, StimulusOutput stimulusOutput, ReflexSignalType stimulusType)
 		{
 			// SingleOrDefault returns null when nothing matches and throws
@@ -448,6 +490,12 @@
 		/// Show only if the current data model has content.
 		/// </summary>
 		public bool ShowIfContent { get { return GetValue<bool>(nameof(ShowIfContent)); } private set { SetValue<bool>(nameof(ShowIfContent), value); } }
+
+		/// <summary>
+		/// Count only tests that belong in one of the cells, and so match the probe tone, as
+		/// content. Has an effect only together with ShowIfContent.
+		/// </summary>
+		public bool ContentAtProbeToneOnly { get { return GetValue<bool>(nameof(ContentAtProbeToneOnly)); } private set { SetValue<bool>(nameof(ContentAtProbeToneOnly), value); } }
 
 		/// <summary>
 		/// Set/attach the element to the design surface and make it interactive.
@@ -488,10 +536,19 @@
 					return;
 				}
 
+				if (ContentAtProbeToneOnly)
+				{
+					// Content is judged per cell here, so tests at another probe tone do not keep
+					// an otherwise empty grid on the printed page.
+					HideElement = !HasTestInAnyCell(readModel);
+					return;
+				}
+
 				var leftRight = RightLeft ? Ear.Right : Ear.Left;
 
-				// Content is judged over every test for the chosen ear and reflex type, not per
-				// cell, so a single matching test at any probe tone keeps the element visible.
+				// Without ContentAtProbeToneOnly, content is judged over every test for the chosen
+				// ear and reflex type, not per cell, so a single matching test at any probe tone
+				// keeps the element visible.
 				var tests = _presentationService.GetTestsForPresentation(readModel.Tests, leftRight, ReflexType);
 
 				// A null or empty list from the presentation service hides the element; one or
